When the action is still locked and no rewarded video is ready at the moment the panel is enabled, the extra-action button is hidden. It then stays hidden even after an ad finishes loading. The player only gets the chance to unlock the action if the panel happens to be closed and opened again.

While the action is locked, the button's visibility should keep following ad readiness, at an interval a designer can tune. The checking must stop once the action is unlocked or the panel is disabled. Unlocked behaviour stays exactly as it is.

The whole decision about whether the locked button is visible happens once, in `OnEnable`. If `PlayerPrefs.GetInt("HaveBuyAction", 0)` is 0 and `Advertisement.IsReady("rewardedVideo")` is true, `ButtonPoint` and `Button` are switched on. Otherwise `Button` is switched off. Nothing looks at readiness again until the next `OnEnable`.

Rewarded videos usually take a while to load after startup or after one has just been shown, so this single check often happens too early. The result is that the one control that leads to an unlock can stay hidden for as long as the player stays on the screen.

Take a concrete case. The panel is enabled at time 0 with the action locked and no ad loaded, and the ad becomes ready at second 5. Today `Button` is set inactive at time 0 and stays inactive indefinitely.

With a repeating check every 2 seconds, the checks run at seconds 2, 4 and 6. The first two still see no ad and keep the button hidden. The one at second 6 sees the ad and shows `Button` together with `ButtonPoint`, just as `OnEnable` would have.

In the reverse case, an ad is ready at enable but is consumed or expires later. A later check hides the button again. That keeps `ClickButton` from being reachable while its `IsReady` branch would do nothing.

I want the locked-branch logic in one place, so I move the existing readiness test out of `OnEnable` into a small private method that both `OnEnable` and the periodic check call. The body keeps exactly the current behaviour: ready shows both objects, not ready hides only `Button`. `OnEnable` then calls it and starts the repeating check. The unlocked branch is untouched and starts no check, since an unlocked button never depends on ads.

For the timing I use `InvokeRepeating` with a method name, in the same style the file already uses for `Invoke("HideLight", 3f)`. The name goes into a private constant so the start and cancel calls cannot drift apart.

I considered two other ways. `Update` would poll readiness every frame, which is wasteful for something that changes on the order of seconds. A coroutine would work but brings a second timing mechanism into a file that only uses name-based invokes. The interval is a public field defaulting to 2 seconds, so it can be tuned in the inspector. A value of zero or less disables the checking and leaves today's one-shot behaviour, which is a cheap escape hatch.

Cancelling has to be precise. A bare `CancelInvoke()` would also kill the pending `HideLight` invoke that the ad callback schedules, leaving `UpgradeLight` on forever. So every cancel names only the readiness method. Starting a check first cancels any previous one, so enabling the panel twice cannot stack two repeating invokes.

The check must stop in three situations. The first is when the component is disabled, so I add an `OnDisable` that cancels it. This also covers the dinosaur path, where `StartAction` loads another scene. The second is when the ad finishes and `HaveBuyAction` is written. I cancel right after that `PlayerPrefs.SetInt` so a tick landing between the unlock and the next enable cannot hide the now-unlocked button if readiness dropped after the video played. The third is a defensive case: the check itself rereads `HaveBuyAction` and verifies `Button` is still there, and cancels itself if the action is unlocked or the button has gone away. Cancelling from inside a method run by `InvokeRepeating` is allowed in Unity.

`OnEnable` returns early when `Button` is null, before the new call, so no check is ever started in that configuration, exactly as no visibility change happens today. `ClickButton` is unchanged for the not-ready case. I deliberately do not make it hide the button there, because that would change what a click does, and the task does not ask for that. The header comment at the top describes `OnEnable` as setting the look from the flag, so I extend it to say that locked visibility now keeps following ad readiness until unlock or disable. The comment inside `OnEnable` gets the same note about the interval.

Existing callers keep working. A test that builds the component, assigns `Button`, `ButtonPoint`, `UpgradeLight`, `buttonBg` and `buttonSpriteName`, then calls `ClickButton`, `StartAction` or `ChristmasButtonClick`, touches no new member. The new field has a default, so nothing needs assigning. The repeating invoke only fires inside the player loop, after at least one interval, so immediate assertions right after a call see the same state as before.

Some things still need checking. `Button` is probably a separate object from the one carrying this component. If it were the same object, hiding it would deactivate the component and, through `OnDisable`, stop the very check meant to show it again. The scene setup should be confirmed before relying on the feature there.

A test should pin down four things. First, with the action locked and ads not ready, the button is hidden after enable and becomes visible after one interval once readiness flips to true. Second, with the action unlocked, no repeating invoke is registered. Third, disabling the component cancels the check while a pending `HideLight` still fires. Fourth, a non-positive interval leaves the button hidden just as today.

@@ -2,8 +2,10 @@
  * Controls an extra-action button that is unlocked once by watching a rewarded video, and a
  * Christmas hat toggle. Both states persist in PlayerPrefs. Awake finds the player controller and,
  * for the dinosaur, the hat object, and restores its saved visibility. OnEnable sets the button's
- * look from the "HaveBuyAction" flag. ClickButton either starts the action or offers the unlocking
- * ad. The action means a dance scene for the dinosaur, and animation "6" otherwise.
+ * look from the "HaveBuyAction" flag; while the action is locked, the button's visibility keeps
+ * following rewarded-video readiness until it is unlocked or the component is disabled.
+ * ClickButton either starts the action or offers the unlocking ad. The action means a dance scene
+ * for the dinosaur, and animation "6" otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     public string[] buttonSpriteName;
 
+    // Seconds between checks for a rewarded video while the action is still locked; zero or less
+    // turns the checks off and leaves only the check made in OnEnable.
+    public float adCheckInterval = 2f;
+
+    private const string AdCheckMethod = "CheckAdReady";
+
 
     public PlayerAniController playerSet;
 
@@ -73,16 +81,10 @@
 		}
 		if (PlayerPrefs.GetInt("HaveBuyAction", 0) == 0)
 		{
-			// While locked, the button shows only when a rewarded video can be played.
-			if (Advertisement.IsReady("rewardedVideo"))
-			{
-				ButtonPoint.SetActive(true);
-				Button.SetActive(true);
-			}
-			else
-			{
-				Button.SetActive(false);
-			}
+			// While locked, the button shows only when a rewarded video can be played, and the
+			// readiness is checked again every adCheckInterval seconds.
+			ShowButtonForAd();
+			StartAdCheck();
 			if (buttonBg != null)
 			{
 				// Sprite 0 marks the locked look, sprite 1 the unlocked one.
@@ -103,6 +105,11 @@
 		{
 			UpgradeLight.SetActive(false);
 		}
+	}
+
+	private void OnDisable()
+	{
+		StopAdCheck();
 	}
 
 	public void ClickButton()
@@ -122,6 +129,8 @@
 						// Saved before StartAction, so the unlock holds even if the dinosaur path
 						// leaves the scene.
 						PlayerPrefs.SetInt("HaveBuyAction", 1);
+						// Once unlocked, the button no longer depends on ad readiness.
+						StopAdCheck();
 						StartAction();
 						ButtonPoint.SetActive(false);
 						UpgradeLight.SetActive(true);
@@ -153,6 +162,45 @@
 		UpgradeLight.SetActive(false);
 	}
 
+	private void StartAdCheck()
+	{
+		// Cancels a previous check first, so repeated enables never stack invokes.
+		StopAdCheck();
+		if (adCheckInterval > 0f)
+		{
+			InvokeRepeating(AdCheckMethod, adCheckInterval, adCheckInterval);
+		}
+	}
+
+	private void StopAdCheck()
+	{
+		// Only the readiness check is cancelled, so a pending HideLight still runs.
+		CancelInvoke(AdCheckMethod);
+	}
+
+	private void ShowButtonForAd()
+	{
+		if (Advertisement.IsReady("rewardedVideo"))
+		{
+			ButtonPoint.SetActive(true);
+			Button.SetActive(true);
+		}
+		else
+		{
+			Button.SetActive(false);
+		}
+	}
+
+	private void CheckAdReady()
+	{
+		if (Button == null || PlayerPrefs.GetInt("HaveBuyAction", 0) != 0)
+		{
+			StopAdCheck();
+			return;
+		}
+		ShowButtonForAd();
+	}
+
 
     public void ChristmasButtonClick()
     {
